When two previous versions of a persistable are registered under the same version string but with different types, migrating an object always starts from whichever is listed first. An object of the second type is then pushed through a migration meant for the first. An object should start from the entry registered for its own exact type and version. If that entry has no route to the target, the result is "no path", even where a same-version entry of another type has one. Objects whose type is not listed for their version, and lookups by version string alone, must behave as they do today.

Migrate reads the version string from the source object and asks BuildMigrationPath for a route to toVersion. The version string is the only thing about the object that reaches the search. Its type is never consulted, although each PreviousPersistable carries a Type as well as a Version.

Inside BuildMigrationPath, the loop over previous stops at the first entry whose Version equals fromVersion. That entry goes onto existingPath and becomes the candidate, and the loop breaks whatever comes later in the array. While every version string is used once, this is harmless. Once two types share a version string, as can happen when a class is renamed or split without a new version number, the second entry can never be a start point.

Take a persistable whose previous array holds type A at "1.0" and then type B at "1.0", both able to go straight to "2.0". Migrating a B object at "1.0" today gives a path containing the A entry alone, so the B object is handed to A's migration. What follows depends on that migration method: probably an invocation failure on the argument type, or, if the method accepts any persistable, a wrongly converted object. With the type taken into account, the path contains the B entry alone and B's own migration runs. An A object gets the A entry both before and after.

The root cause is that finding the start point and extending the path are fused in one loop that knows only a string. I separate them. FindStart picks an entry from a type and a version, and ExtendMigrationPath takes the chosen entry and does the rest of the search. Migrate passes source.GetType() to FindStart, while BuildMigrationPath passes null for the type and so still gets the first entry with a matching version. Its signature and its results stay as they are for anyone who calls it with strings.

I consider simply adding a type condition to the existing loop, but BuildMigrationPath has no type to compare with, and changing its public parameters would break callers for no gain. I also consider letting Migrate correct the first element of the finished path afterwards. That is worse, because the path has been searched from the wrong entry: if A only reaches "1.5" and B reaches "2.0" directly, swapping the head of A's route does not yield B's route. The choice has to come before the search.

Objects whose type is not listed need care. A subclass of a registered type, or some other class reporting version "1.0", is accepted today purely on its version. Refusing it would take away something that may be relied upon, so FindStart remembers the first version match and returns it when no entry has the exact type. For an object of type C at "1.0" with the array above, the start point is the A entry, just as now. I compare types for equality and not by inheritance, since a looser test would bring back questions of order between a base class and its subclass.

The opposite case is an object whose own entry exists but leads nowhere. If B at "1.0" has no supported versions and A at "1.0" goes to "2.0", a B object currently travels A's route. From now on ExtendMigrationPath finds nothing from B's entry and returns null, which Migrate already documents as its answer when no path is found. I do not fall back to A here: a registered type without a route is a statement about that type, and borrowing another type's migration is the very fault being fixed. This is a visible difference, and it is intended.

The cycle check keeps its meaning. Today, an entry already in existingPath breaks out of the loop with candidate still null, so nothing is found. ExtendMigrationPath returns null directly in that case, and also when there is no start point at all. A chosen entry is still appended to the list that is passed in, so a caller supplying its own existingPath sees the same effect on it.

I limit this to the object that is handed in. The type an intermediate step produces is not known until that step has run, so versions further along a route are probably best left resolved by version string, and BuildMigrationPath keeps offering exactly that. GetTypeForVersion has the same ambiguity, but with only a version to go by the first listed type is the sensible answer, so I state that in its documentation and leave its behaviour alone.

Tests should register A and B under "1.0" in both orders and check that each object runs its own migration. They should also cover a B entry without a route giving null while A has one, an unlisted type still starting from the first "1.0" entry, and BuildMigrationPath with plain strings still returning a path that begins with the first match. A cyclic pair of versions that never reaches the target should still end with null.

@@ -119,7 +119,8 @@
 		/// Gets the type for the specified <paramref name="version"/>.
 		/// </summary>
 		/// <param name="version">Version to retrieve the type for.</param>
-		/// <returns>The type of the persistable object from the version passed in.</returns>
+		/// <returns>The type of the persistable object from the version passed in.
+		/// If several types share the version, the first one listed is returned.</returns>
 		public Type GetTypeForVersion(string version)
 		{
 			Type type = null;
@@ -141,15 +142,16 @@
 		/// <summary>
 		/// Migrates the supplied object to toVersion.
 		/// </summary>
-		/// <param name="source">Object to migrate.</param>
+		/// <param name="source">Object to migrate. If several previous versions share
+		/// its version string, the one registered for its exact type is used.</param>
 		/// <param name="toVersion">Version to migrate to.</param>
 		/// <returns>The migrated object or null if no path found.</returns>
 		public IPersistable Migrate(IPersistable source, string toVersion)
 		{
 			string fromVersion = source.Version;
 			ArrayList path;
-			// The source's own version string decides the starting point of the path.
-			path = BuildMigrationPath(fromVersion,toVersion,null);
+			// The source's own type and version string decide the starting point of the path.
+			path = ExtendMigrationPath(FindStart(source.GetType(),fromVersion),toVersion,null);
 			if(path != null)
 			{
 				for(int k=0;k<path.Count;k++)
@@ -178,34 +180,36 @@
 		public ArrayList BuildMigrationPath(string fromVersion, string toVersion,
 			ArrayList existingPath)
 		{
-			PreviousPersistable candidate = null;
+			// With only a version string to go by, the first previous version with a matching
+			// version string is used as the start point.
+			return ExtendMigrationPath(FindStart(null,fromVersion),toVersion,existingPath);
+		}
+		/// <summary>
+		/// Adds candidate to existingPath and searches on from there to toVersion.
+		/// </summary>
+		/// <param name="candidate">Previous version to continue from, or null if none.</param>
+		/// <param name="toVersion">Version we're migrating to.</param>
+		/// <param name="existingPath">Migration path to continue with.</param>
+		/// <returns>The ArrayList or null if no path found.</returns>
+		private ArrayList ExtendMigrationPath(PreviousPersistable candidate, string toVersion,
+			ArrayList existingPath)
+		{
 			bool migratorFound = false;
 			ArrayList returnPath = null;
 
-			// Only the first previous version with a matching version string is used as the start
-			// point.
-			foreach(PreviousPersistable p in previous)
-			{
-				if(p.Version == fromVersion)
-				{
-					if(existingPath == null)
-					{
-						existingPath = new ArrayList();
-					}
-
-					// Are we in a cyclic situation? If so, break out.
-					if(existingPath.Contains(p))
-					{
-						break;
-					}
-					existingPath.Add(p);
-					candidate = p;
-					break;
-				}
-			}
+			if(existingPath == null)
+			{
+				existingPath = new ArrayList();
+			}
+			// No start point, or are we in a cyclic situation? If so, break out.
+			if(candidate == null || existingPath.Contains(candidate))
+			{
+				return null;
+			}
+			existingPath.Add(candidate);
 			// got the start point, see if it can go where we need it to go.
 			// A previous version with no migration paths has no versions, so no path leads from it.
-			string[] versions = candidate != null ? candidate.GetSupportedVersions() : null;
+			string[] versions = candidate.GetSupportedVersions();
 			if(versions != null)
 			{
 				// first check to see if the current object can be migrated
@@ -253,5 +257,31 @@
 			}
 			return returnPath;
 		}
+		/// <summary>
+		/// Finds the previous version a migration starts from.
+		/// </summary>
+		/// <param name="sourceType">Type of the object to migrate, or null if unknown.</param>
+		/// <param name="fromVersion">Version we're migrating from.</param>
+		/// <returns>The entry with both the type and the version, otherwise the first
+		/// entry with the version, or null if there is none.</returns>
+		private PreviousPersistable FindStart(Type sourceType, string fromVersion)
+		{
+			PreviousPersistable first = null;
+			foreach(PreviousPersistable p in previous)
+			{
+				if(p.Version == fromVersion)
+				{
+					if(sourceType == null || p.Type == sourceType)
+					{
+						return p;
+					}
+					if(first == null)
+					{
+						first = p;
+					}
+				}
+			}
+			return first;
+		}
 	}
 }
